The contract model exposes its PDF identifiers, their checksums and the invoiced thirds as bare collections that are null on a new instance. Every caller has to create them, open a list per invoiced third type, and keep identifiers and checksums in step by hand. A forgotten step gives a null reference, a missing key or a document without its checksum. The model should itself support attaching and detaching a PDF, reporting PDFs lacking a checksum, and adding and reading invoiced thirds by type. Existing properties, their null defaults and the JSON must stay unchanged.

The contract model carries three collections: `Pdf`, a list of identifiers, `ChecksumPdf`, a dictionary from identifier to checksum, and `InvoicedThirds`, a dictionary whose values are themselves lists. All three are plain auto-properties with no initial value, so on a new `ContractInfo` each of them is null. Nothing in the model says how they relate or who is expected to create them.

The first two describe the same thing from two sides. An identifier in `Pdf` is supposed to have its checksum in `ChecksumPdf`, yet the two properties are independent, and code that touches one can easily forget the other. The result is not an error but a contract that silently lists a document nobody can verify, or a checksum for a document that is no longer listed.

The third has a different awkwardness. To add one `ContractInvoicedThird`, a caller needs the outer dictionary, then a list under the right `InvoicedThirdType`, and only then can it add. I know that the existing callers do this work themselves: the invoicing code tests `ContainsKey` before adding to the list of a type, and the harvester contract service prepares `Pdf` and then fills the list and the dictionary in two separate statements. That bookkeeping belongs with the data it protects.

Take a fresh instance and the document 12 with checksum "ab". Today `Pdf.Add(12)` throws a `NullReferenceException`, because `Pdf` is null. With `AttachPdf(12, "ab")` both collections are created on demand, `Pdf` holds 12 and `ChecksumPdf` maps 12 to "ab". Calling `AttachPdf(12, "cd")` afterwards leaves a single 12 in the list and replaces the checksum with "cd", which is what I want when a document is regenerated under the same identifier.

The obvious alternative is to initialise the three properties with empty collections. It is shorter, but it changes what a contract looks like when nothing was set: a serializer with default options writes null today and would write an empty array or object instead. Consumers of that JSON may distinguish the two, and so may code that tests `Pdf == null`. It would also do nothing for keeping the list and the dictionary together, nor for the inner lists. So I create collections only at the moment something is added.

Another option is a single collection of document objects holding an identifier and a checksum. That is the cleaner shape in the abstract, but `Pdf` and `ChecksumPdf` are both named JSON members, and callers assign them directly. Replacing them would break the exchanged format and those callers, so I keep both and put the link between them into methods. Methods also have the advantage that System.Text.Json ignores them, whereas a new public property would appear in the output unless I marked it otherwise.

Detaching has to be as symmetrical as attaching. `DetachPdf` removes every occurrence of the identifier from the list and its entry from the dictionary, and returns true if either side held something. I evaluate both removals into their own variables before combining them, because a short-circuiting `||` over the calls themselves would skip the dictionary as soon as the list had matched, and that would leave exactly the orphan checksum I am trying to prevent. `RemoveAll` rather than `Remove` matters because a directly assigned list can contain the same identifier twice.

Since the setters remain public, the two collections can still arrive out of step, from a caller or from deserialized JSON. I do not want to reject or repair such data silently, so the model gets a way to report it. With `Pdf` holding 12 and 15 and `ChecksumPdf` holding only 12 with "ab", `GetPdfWithoutChecksum` returns a list with 15. Today the only way to find that out is to write the comparison by hand at each place that needs it.

That report treats a missing dictionary, a missing entry and a null or empty checksum alike, because none of them lets anyone verify the file. This also gives a sensible meaning to attaching a document whose checksum is not known yet: `AttachPdf(15, null)` is accepted, and 15 then shows up in the report. Repeated identifiers are reported once, and a null `Pdf` gives an empty list. This filtering is what brings in the `System.Linq` import.

For invoiced thirds, `AddInvoicedThird` creates the dictionary if needed, looks the type up once, and opens a list when the key is missing or when it maps to null, which JSON can produce. Two additions under the same type end up in the same list in the order they were made. If a caller has put a fixed-size array under a type, adding to it still throws as it would today; I prefer that to quietly swapping out a collection the caller may still hold.

Reading is the counterpart. `InvoicedThirds[type]` throws a null reference on a new instance and a `KeyNotFoundException` when the type is absent. `GetInvoicedThirds` answers with an empty sequence in both cases. I return `IEnumerable<ContractInvoicedThird>` rather than `IList` on purpose: an empty list that is not stored in the dictionary would invite a caller to add to it and lose the item. Reading also never creates anything, so looking at a contract does not alter what it serializes to.

The comments need to follow. The present summaries say only that the properties are read or set, so I add that the collections stay null until assigned or filled, and point to the method that keeps each one coherent. I leave the existing callers alone; they assign the properties directly and that keeps compiling and behaving as it does now. Moving them over to the new methods can probably happen one at a time.

Tests should pin down attaching to a fresh instance, attaching the same identifier twice, and detaching when only one of the two collections knows the identifier. They should cover the report with a missing entry and with a null checksum, then two thirds added under one type and a read of an absent type. One last test should serialize an untouched contract and confirm that `Pdf`, `ChecksumPdf` and `TiersFactures` are still null and that no additional member appears.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Facturation
 {
     /// <summary>
     /// Model Facturation ContractInfo.
+    /// The Pdf, ChecksumPdf and InvoicedThirds collections stay null until they are assigned
+    /// or filled through the methods of this class.
     /// </summary>
     public class ContractInfo
     {
@@ -111,15 +114,60 @@
         public bool IsPermanent { get; set; }
         /// <summary>
         /// Gets or sets the Pdf.
+        /// Use <see cref="AttachPdf"/> to add an identifier together with its checksum.
         /// </summary>
         [JsonPropertyName("Pdf")]
         public List<long> Pdf { get; set; }
         /// <summary>
         /// Gets or sets the ChecksumPdf.
+        /// The key is the identifier found in <see cref="Pdf"/>.
         /// </summary>
         [JsonPropertyName("ChecksumPdf")]
         public IDictionary<long, string> ChecksumPdf { get; set; }
         /// <summary>
+        /// Attaches a PDF with its checksum. The checksum is replaced when the PDF is already attached.
+        /// </summary>
+        /// <param name="identifier">The PDF identifier.</param>
+        /// <param name="checksum">The PDF checksum, null when it is not known yet.</param>
+        public void AttachPdf(long identifier, string checksum)
+        {
+            Pdf ??= new List<long>();
+            ChecksumPdf ??= new Dictionary<long, string>();
+            if (!Pdf.Contains(identifier))
+            {
+                Pdf.Add(identifier);
+            }
+            ChecksumPdf[identifier] = checksum;
+        }
+        /// <summary>
+        /// Detaches a PDF and forgets its checksum.
+        /// </summary>
+        /// <param name="identifier">The PDF identifier.</param>
+        /// <returns>True when the identifier or its checksum was present.</returns>
+        public bool DetachPdf(long identifier)
+        {
+            bool pdfRemoved = Pdf != null && Pdf.RemoveAll(x => x == identifier) > 0;
+            bool checksumRemoved = ChecksumPdf != null && ChecksumPdf.Remove(identifier);
+            return pdfRemoved || checksumRemoved;
+        }
+        /// <summary>
+        /// Gets the identifiers of the attached PDFs that have no usable checksum.
+        /// </summary>
+        /// <returns>The identifiers, each one once.</returns>
+        public IList<long> GetPdfWithoutChecksum()
+        {
+            if (Pdf == null)
+            {
+                return new List<long>();
+            }
+            return Pdf
+                .Where(x => ChecksumPdf == null
+                    || !ChecksumPdf.TryGetValue(x, out string checksum)
+                    || string.IsNullOrEmpty(checksum))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
         /// Gets or sets the Press.
         /// </summary>
         [JsonPropertyName("Pressoir")]
@@ -131,8 +179,39 @@
         public Third Brorker { get; set; }
         /// <summary>
         /// Gets or sets the InvoicedThirds.
+        /// Use <see cref="AddInvoicedThird"/> to add a third without preparing the list of its type.
         /// </summary>
         [JsonPropertyName("TiersFactures")]
         public IDictionary<InvoicedThirdType, IList<ContractInvoicedThird>> InvoicedThirds { get; set; }
+        /// <summary>
+        /// Adds an invoiced third under the given type.
+        /// </summary>
+        /// <param name="type">The invoiced third type.</param>
+        /// <param name="invoicedThird">The invoiced third.</param>
+        public void AddInvoicedThird(InvoicedThirdType type, ContractInvoicedThird invoicedThird)
+        {
+            InvoicedThirds ??= new Dictionary<InvoicedThirdType, IList<ContractInvoicedThird>>();
+            if (!InvoicedThirds.TryGetValue(type, out IList<ContractInvoicedThird> thirds) || thirds == null)
+            {
+                thirds = new List<ContractInvoicedThird>();
+                InvoicedThirds[type] = thirds;
+            }
+            thirds.Add(invoicedThird);
+        }
+        /// <summary>
+        /// Gets the invoiced thirds of the given type.
+        /// </summary>
+        /// <param name="type">The invoiced third type.</param>
+        /// <returns>The invoiced thirds, empty when there is none for this type.</returns>
+        public IEnumerable<ContractInvoicedThird> GetInvoicedThirds(InvoicedThirdType type)
+        {
+            if (InvoicedThirds != null
+                && InvoicedThirds.TryGetValue(type, out IList<ContractInvoicedThird> thirds)
+                && thirds != null)
+            {
+                return thirds;
+            }
+            return Enumerable.Empty<ContractInvoicedThird>();
+        }
     }
 }
